The quest complete popup plays its states and the tile's animation in order, but it does not cope when that order is broken. If the popup is hidden partway, the remaining steps still run, so it can end up in the collect state after being reset to default. If a step fails, the popup never reaches the collect state and never finishes showing, while the back button is ignored. Hiding should stop every step that has not begun. A failure while the popup is up should still bring the player to the collect state and finish showing, with the error still surfacing as today.

OnShowed is an async void method that awaits four things in a row: the start state, the progress state, the tile's own ShowProgressAsync, and the collect state. Then it calls base.OnShowed. That reads well for the case where everything goes right and the popup stays up, but nothing in the method knows about the other two cases: the popup going away in the middle, and a step throwing.

The first case comes from how OnHiding works. It sends the default event through Quest_states_Default and calls base.OnHiding, and it tells the running sequence nothing. Suppose the popup is hidden while the progress state is playing. The quest states receive start, progress and default. When the awaited progress task then completes, OnShowed carries on: it starts the tile's animation on a popup that has gone, and afterwards sends collect. The reset is undone, and the last event the state machine has seen is collect instead of default.

The second case is a failure. Suppose ShowProgressAsync throws. The states have received start and progress, the exception leaves OnShowed, and neither the collect step nor base.OnShowed runs. The constructor calls IgnoreBackButton, so the player can't back out either. Collecting is probably the only ordinary way to close this popup, which turns a broken decoration into a dead end.

The cause is the same both times: the sequence has no identity. It is just a method body suspended at some await, so nobody can tell it to stop and nobody can ask how far it got. I want a small object for one pass through the sequence, holding the stage it has reached and whether it has been abandoned. OnShowed creates it, OnHiding abandons it, and the loop that plays the stages consults it before each one.

A single boolean field on the popup looks simpler, but it breaks when the popup is shown again before the old pass has finished waiting. The new showing would have to clear the flag, and the old pass would then wake up, see a clear flag and continue alongside the new one. With one object per showing, the old pass keeps its own abandoned mark for good, whatever the popup does next.

A cancellation token source is the other obvious candidate. It would do the job, but neither the state event calls nor ShowProgressAsync is given a token here, so all I would use is the flag, and I would take on the question of when to dispose the source. A private class with two properties says the same thing with less to get wrong, and it can also carry the stage, which the failure path needs.

The stages become an enum, with an array giving their order: Start, Progress, TileProgress, Collect. A loop enters each stage and awaits it, and a switch maps the stage to the existing helper. The tile stage gets a small async wrapper that awaits ShowProgressAsync and reads _questDescriptionView only when that stage begins, which is when it is read now. On the undisturbed path the same four awaits happen in the same order, followed by base.OnShowed.

For a hidden popup I only stop stages that have not begun. The step already in flight is left to finish by itself, because I have no way to cancel it from here. In the example of hiding during progress, the quest states receive start, progress and default, and nothing more; the tile's animation never starts. OnHiding has to abandon the pass before it sends default, so that anything the reset completes synchronously already finds the pass stopped.

I did consider racing each step against a signal raised on hiding, so that the sequence would end at once. That could make base.OnShowed run from inside OnHiding, depending on how continuations are scheduled, and I don't want to create that ordering. Letting the current step end keeps base.OnShowed at a familiar point: after the awaited work, as it already is when the popup is hidden early. If the popup has been shown again by then, that late call still happens, just as it can now, and whether the base class minds is still to be checked.

For a failure I fall back on the synchronous Quest_states_Collect, which sends collect without waiting for its animation. With the tile throwing, the states receive start, progress and collect, base.OnShowed runs, and the exception is rethrown. It still leaves an async void method as it does today, so whatever handles such errors keeps seeing them. Swallowing it would hide real defects in the tile. A tile that was never set fails in the same stage and gets the same treatment.

There are two exceptions to that fallback. If the pass has been abandoned, sending collect would undo the reset, which is exactly the first problem again, so nothing is sent. If the stage that failed is Collect itself, the event has already been attempted and repeating it is unlikely to help. In both cases base.OnShowed still runs, because it sits in a finally block.

That last point is the one callers can notice. Today a failing step means base.OnShowed is skipped; afterwards it runs once for every showing, however the stages end. The popup is prepared inside a flow that takes a token, so something further up probably depends on the popup getting through its showing, and finishing it seems the right outcome. SetQuest, the constructor and the interface keep their shape, so the container registration is unaffected.

Clearing the current pass needs a little care. When a pass ends it should drop the field only if the field still refers to it; otherwise a leftover from an earlier showing would detach the current one, and a later hide would have nothing to abandon. Starting a pass also abandons any that is still registered, which covers a second OnShowed without a hide between them. One thing to verify in the scene is that the state machine accepts collect straight from the start state, since a failure in the first stage now takes that path.

Tests should pin down the event order with a tile whose task the test controls. Undisturbed, the quest states see start, progress, collect and then base.OnShowed. Hidden during progress, they end on default and ShowProgressAsync is never called. Hidden while the tile plays, collect is never sent once the tile completes. With a faulting tile, collect is sent, showing finishes and the exception still surfaces. A hide followed by a new showing, with the first tile task completing late, should leave the second pass playing each stage exactly once.

@@ -3,7 +3,9 @@
  * mega or default text state and places the given description tile into the tile placeholder. When
  * the popup is shown, the quest states play in order: start, then progress, then the tile's own
  * progress animation, then collect, each awaited before the next. Only after that does
- * base.OnShowed run. Hiding resets the quest states to default.
+ * base.OnShowed run. Hiding drops the stages that have not begun and resets the quest states to
+ * default. If a stage fails while the popup is up, the popup jumps to the collect state, so the
+ * reward can still be taken, and base.OnShowed runs all the same.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -20,6 +22,43 @@
 	[SceneResource("builtin/features/quests/quest_complete_v2", "quest_complete.object")]
 	public class QuestCompletePopUp: Popup<bool>, IQuestCompletePopUp
 	{
+		private enum CompletionStage
+		{
+			Start,
+			Progress,
+			TileProgress,
+			Collect
+		}
+
+		/// <summary>
+		/// One pass through the completion stages. Every showing gets its own pass, so one left over
+		/// from an earlier showing stays abandoned when the popup is shown again.
+		/// </summary>
+		private sealed class CompletionRun
+		{
+			public CompletionStage Stage { get; private set; }
+
+			public bool IsAbandoned { get; private set; }
+
+			public void Enter(CompletionStage stage)
+			{
+				Stage = stage;
+			}
+
+			public void Abandon()
+			{
+				IsAbandoned = true;
+			}
+		}
+
+		private static readonly CompletionStage[] CompletionOrder =
+		{
+			CompletionStage.Start,
+			CompletionStage.Progress,
+			CompletionStage.TileProgress,
+			CompletionStage.Collect
+		};
+
 		/// <summary>
 		/// The enter key handler reads _collect_rewards, so InitializeComponents must have assigned
 		/// it before this constructor body runs.
@@ -30,7 +69,8 @@
 			IPopupKeyboardSettings keyboardSettings)
 			: base(rootNode, contentManager)
 		{
-			// The back button does nothing on this popup.
+			// The back button does nothing on this popup, so a failed animation must not keep the
+			// player from the collect state.
 			IgnoreBackButton();
 			_collect_rewards.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
 		}
@@ -52,21 +92,33 @@
 		}
 		
 		/// <summary>
-		/// OnShowed is async void, so the caller does not wait for the animation sequence. It reads
-		/// _questDescriptionView, so SetQuest must have been called first.
+		/// OnShowed is async void, so the caller does not wait for the animation sequence. The tile
+		/// stage reads _questDescriptionView, so SetQuest must have been called first.
+		/// base.OnShowed runs once per showing, however the stages end. A failure is rethrown.
 		/// </summary>
 		protected override async void OnShowed()
 		{
-			await Quest_states_Start_Async();
-			await Quest_states_Progress_Async();
-			await _questDescriptionView.ShowProgressAsync();
-			await Quest_states_Collect_Async();
-			
-			base.OnShowed();
+			var run = BeginRun();
+			try
+			{
+				await PlayStagesAsync(run);
+			}
+			catch
+			{
+				RecoverFromFailure(run);
+				throw;
+			}
+			finally
+			{
+				EndRun(run);
+				base.OnShowed();
+			}
 		}
 		
 		protected override void OnHiding()
 		{
+			// Abandon first, so that no later stage can follow the reset.
+			AbandonCurrentRun();
 			Quest_states_Default();
 			base.OnHiding();
 		}
@@ -108,6 +160,9 @@
 			return SendEventAsync(_quest_states, "progress");
 		}
 		
+		/// <summary>
+		/// Also the way out of a failed stage, where the collect animation is not awaited.
+		/// </summary>
 		private void Quest_states_Collect()
 		{
 			_quest_states.StateMachine.SendEvent("collect");
@@ -150,7 +205,87 @@
 		
 		#endregion
 
+		#region [ Completion sequence ]
+
+		private CompletionRun BeginRun()
+		{
+			AbandonCurrentRun();
+			_completionRun = new CompletionRun();
+			return _completionRun;
+		}
+
+		private void AbandonCurrentRun()
+		{
+			if (_completionRun != null)
+			{
+				_completionRun.Abandon();
+				_completionRun = null;
+			}
+		}
+
+		private void EndRun(CompletionRun run)
+		{
+			// A run from an earlier showing must not detach the current one.
+			if (_completionRun == run)
+			{
+				_completionRun = null;
+			}
+		}
+
+		/// <summary>
+		/// A stage that is already playing is left to finish. Only the stages after it are dropped.
+		/// </summary>
+		private async Task PlayStagesAsync(CompletionRun run)
+		{
+			foreach (var stage in CompletionOrder)
+			{
+				if (run.IsAbandoned)
+				{
+					return;
+				}
+
+				run.Enter(stage);
+				await PlayStageAsync(stage);
+			}
+		}
+
+		private Task PlayStageAsync(CompletionStage stage)
+		{
+			switch (stage)
+			{
+				case CompletionStage.Start:
+					return Quest_states_Start_Async();
+				case CompletionStage.Progress:
+					return Quest_states_Progress_Async();
+				case CompletionStage.TileProgress:
+					return ShowTileProgressAsync();
+				default:
+					return Quest_states_Collect_Async();
+			}
+		}
+
+		private async Task ShowTileProgressAsync()
+		{
+			await _questDescriptionView.ShowProgressAsync();
+		}
+
+		private void RecoverFromFailure(CompletionRun run)
+		{
+			// A hidden popup stays in default, and a failed collect event is not sent twice.
+			if (run.IsAbandoned || run.Stage == CompletionStage.Collect)
+			{
+				return;
+			}
+
+			Quest_states_Collect();
+		}
+
+		#endregion
+
 		#region [ Private fields ]
+
+		// The pass that is playing now, or null when no stages are playing.
+		private CompletionRun _completionRun;
 		
 		private IQuestDescriptionView _questDescriptionView;
 
